The overwrite question is only tested when a mesh hull is replaced by another mesh. Nothing checks what happens when the user switches import mode with a hull already loaded. The question should still be asked exactly once. Cancel should keep the old hull with its source kind and status text. OK should replace it with a hull of the new kind.

The existing cancel test also stops at checking the instance. It never confirms that the kept hull's geometry stayed as it was. Cover every pair of the three single-load modes in both directions, and tighten that cancel check.

The last test in the class, NothingSelectedOrOverwriteCancelledLeavesHull, is the only place that checks the overwrite confirmation on its own. It loads one mesh box in "Mesh" mode, queues a Cancel through Host.AnswerMessages, and loads a wider mesh box in the same mode. It then asserts that exactly one question containing "overwrite" was asked and that SFPlugin.MyHull is still the same instance. The other tests that load a second hull queue an OK only so they can continue. They never look at the question.

So the overwrite path is covered for one mode switching to itself. The panel has three import modes that go through LoadHull directly, and each produces a different kind of hull. The tests show the differences. "Mesh" gives Source 2 with Hull null and the result in HullMesh. "Closed Polysurfaces" gives Source 1 and a solid Hull. "Half Stb Polysurface" gives Source 0 with the open half kept in HalfHull and the mirrored solid in Hull. The riskiest moment is when the user has one kind loaded and loads another kind. The guard could be keyed on the mode, the new hull could inherit the old Source, or a brep slot could be left behind after a mesh load. None of these cross-mode cases has a test today.

The plan is to cover every ordered pair of distinct modes in two theories. In one, Cancel is answered. In the other, OK is answered. With three modes that is six pairs. I generate them in a static method that returns xunit's TheoryData of two strings, using the file's habit of nested one-line foreach loops, and skip the pairs where both modes are equal. Both theories use it through MemberData. Writing six InlineData lines twice would make it easy for the two lists to drift apart. Xunit is already imported, so TheoryData and MemberData need no new using.

Each theory needs one representative load per mode. It also needs the Source value and the status text that this load is expected to produce. I put these three facts together in one helper, a switch on the mode name that returns a tuple. I pick loads whose results the existing facts already fix:

- "Mesh" uses Host.Box(0, −1000, −1000, 4000, 1000, 0), which gives Source 2 and "✓ One joined closed mesh". The first test already sees that text for two closed boxes joined into one mesh.
- "Closed Polysurfaces" uses Closed(0, 4000), which gives Source 1 and "✓ Ok!".
- "Half Stb Polysurface" uses HalfHull(), which gives Source 0 and "✓ Auto-Generated!".

All three describe the same 4000 × 2000 × 1000 hull. In the brep modes I can therefore also assert a volume of 8e9, as the half-hull test already does after mirroring. An unknown mode name throws ArgumentException, so a typo in the pair list fails loudly instead of loading nothing.

The status text lives in different places depending on the mode. Mesh mode reports in resMesh. The two brep modes report in resFH, as the existing tests show. A second small helper next to Block picks the right label for a mode. I keep it separate from the load helper because it reads the panel, and the load helper only describes inputs.

I pass the geometry to LoadHull as a GeometryBase array. The existing calls pass Mesh and Brep objects side by side in one call, so the parameter probably accepts a params array of a common base type. If it is declared over object instead, array covariance still lets a GeometryBase array bind. GeometryBase comes from Rhino.Geometry, which is already imported.

In the cancel theory, the first load goes through with no question, because Host.Start leaves no hull. I keep the instance, then queue Cancel and load the second mode's geometry. The assertions are:

- exactly one question mentioning "overwrite" is asked;
- MyHull is the same instance;
- its Source is still the first mode's value;
- the first mode's status label still shows the first mode's text.

The Source check matters because switching the mode selector before asking could change the block's state even when the hull object is kept. The status-text check guards the same thing from the panel side.

The OK theory mirrors it. After the replacing load, the assertions are:

- exactly one overwrite question is asked;
- MyHull is a different instance;
- Source is the second mode's value;
- the second mode's status label shows the expected text.

Then I check that nothing from the old hull lingers. When the second mode is "Mesh", Hull must be null, just as the first test asserts for a fresh mesh load. Otherwise Hull must be solid with a volume of 8e9. I do not assert that HullMesh is null after a brep load. Nothing in the existing tests says what that slot holds in the brep modes, and guessing would pin down behaviour I cannot ground.

Two pairs show what changes. For "Closed Polysurfaces" followed by "Mesh" with OK, the current tests cover only the mixed mode's OK path, mesh-over-mesh, half-over-half, and the diagnostic test's mesh load over a half hull. After the change, the test requires Source 2, a null Hull, and resMesh reading "✓ One joined closed mesh". For "Half Stb Polysurface" followed by "Closed Polysurfaces" with Cancel, the test requires the same instance with Source still 0 and resFH still "✓ Auto-Generated!". If the guard mistakenly let the load through, Source would be 1 and the text "✓ Ok!". If the question were skipped because the mode changed, asked would be empty and Assert.Single would fail.

I leave out the mixed "Half Stb + Closed Polysurfaces" mode. It is driven through two scripted picks from GetObject.SelectionQueue, which is static. From the outside I do not know whether the overwrite question comes before or after those picks. If it comes first and Cancel stops the load, the queued ids would stay in the queue and leak into later tests. The existing mixed-mode test already exercises that path with OK.

The existing cancel test also has a weak point. Assert.Same proves the instance survived but not that its contents did. A load that wrote the refused geometry into the kept hull's HullMesh before asking would pass. The refused box runs to x = 8000 and the kept one to x = 4000. So I assert that the kept HullMesh bounding box still ends at 4000. I also assert that its face count still equals one box's worth, using the unit-box count the other tests use. I reword the comment there so it says what is now checked.

The class header describes what each group of tests covers, so it gets one more sentence about loading a hull of one mode over a hull of another, with both answers. No existing assertion is dropped or loosened, and no helper changes its behaviour for current callers. OpenBox, HalfHull, Closed, CommandLine and Block stay exactly as they are. The new helpers sit beside them, and all but ModePairs are private to the test class.

@@ -6,7 +6,9 @@
  * asserted. A test that loads a second hull first queues an OK answer through Host.AnswerMessages
  * for the overwrite question. Further tests check that a hull is rebuilt on idle after its source
  * objects are replaced or deleted, that unloading asks before clearing, and that diagnostic
- * previews draw and bake.
+ * previews draw and bake. Theories load a hull in one import mode over a hull from another and
+ * check that the overwrite question is asked once, that Cancel keeps the old hull with its Source
+ * and status text, and that OK replaces it with a hull of the new kind.
  */
 using Eto.Forms;
 using FenreDex.PanelUI;
@@ -45,6 +47,27 @@
         Brep.CreateFromMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(x0, y0, -1000), new Point3d(x1, y1, 0)), 1, 1, 1), false);
 
     /// <summary>
+    /// A single-load input for each import mode that LoadHull takes directly, with the Source value
+    /// and status text it is expected to give. All three describe the same 4000 × 2000 × 1000 hull.
+    /// </summary>
+    static (GeometryBase[] Geometry, int Source, string Status) ForMode(string mode) => mode switch
+    {
+        "Mesh" => (new GeometryBase[] { Host.Box(0, -1000, -1000, 4000, 1000, 0) }, 2, "✓ One joined closed mesh"),
+        "Closed Polysurfaces" => (new GeometryBase[] { Closed(0, 4000) }, 1, "✓ Ok!"),
+        "Half Stb Polysurface" => (new GeometryBase[] { HalfHull() }, 0, "✓ Auto-Generated!"),
+        _ => throw new ArgumentException(mode),
+    };
+
+    // Every ordered pair of two different modes from ForMode, for loading one hull over another.
+    public static TheoryData<string, string> ModePairs()
+    {
+        var modes = new[] { "Mesh", "Closed Polysurfaces", "Half Stb Polysurface" };
+        var data = new TheoryData<string, string>();
+        foreach (var first in modes) foreach (var second in modes) if (first != second) data.Add(first, second);
+        return data;
+    }
+
+    /// <summary>
     /// Swaps Console.Out for a StringWriter while act runs and returns everything written. The
     /// finally block restores the previous writer even when act throws.
     /// </summary>
@@ -58,6 +81,9 @@
     }
 
     static HullBlock Block(SFPanel panel) => panel.HomeHullBlock;
+
+    // The label a mode reports its result in: resMesh for meshes, resFH for the brep modes.
+    static string Status(HullBlock b, string mode) => mode == "Mesh" ? b.resMesh.Text : b.resFH.Text;
 
     [Fact]
     public void MeshModeJoinsMeshesAndWarnsOnOpenOne()
@@ -282,6 +308,54 @@
         Assert.DoesNotContain(doc.Views.LastPipeline.Drawn, d => d.Method == "DrawMeshShaded");
     }
 
+    [Theory]
+    [MemberData(nameof(ModePairs))]
+    public void OverwriteCancelledInAnotherModeKeepsHull(string first, string second)
+    {
+        var panel = Host.Start();
+        var load = ForMode(first);
+        panel.LoadHull(first, load.Geometry);
+        var hull = SFPlugin.MyHull;
+
+        // Switching mode does not skip the question: it is asked once, and Cancel keeps the first
+        // hull together with its Source and its status text.
+        var asked = Host.AnswerMessages(DialogResult.Cancel);
+        panel.LoadHull(second, ForMode(second).Geometry);
+        Assert.Contains("overwrite", Assert.Single(asked));
+        Assert.Same(hull, SFPlugin.MyHull);
+        Assert.Equal(load.Source, SFPlugin.MyHull.Source);
+        Assert.Equal(load.Status, Status(Block(panel), first));
+    }
+
+    [Theory]
+    [MemberData(nameof(ModePairs))]
+    public void OverwriteAcceptedInAnotherModeReplacesHull(string first, string second)
+    {
+        var panel = Host.Start();
+        panel.LoadHull(first, ForMode(first).Geometry);
+        var hull = SFPlugin.MyHull;
+
+        // With OK the hull is a new one of the second kind, reported in the second mode's label.
+        var asked = Host.AnswerMessages(DialogResult.Ok);
+        var load = ForMode(second);
+        panel.LoadHull(second, load.Geometry);
+        Assert.Contains("overwrite", Assert.Single(asked));
+        Assert.NotSame(hull, SFPlugin.MyHull);
+        Assert.Equal(load.Source, SFPlugin.MyHull.Source);
+        Assert.Equal(load.Status, Status(Block(panel), second));
+
+        // No brep from a previous mode lingers in a mesh hull; a brep hull is the solid 8e9 box.
+        if (second == "Mesh")
+        {
+            Assert.Null(SFPlugin.MyHull.Hull);
+        }
+        else
+        {
+            Assert.True(SFPlugin.MyHull.Hull.IsSolid);
+            Assert.Equal(4000 * 2000 * 1000.0, SFPlugin.MyHull.Hull.GetVolume(), 1e-3);
+        }
+    }
+
     [Fact]
     public void NothingSelectedOrOverwriteCancelledLeavesHull()
     {
@@ -295,9 +369,14 @@
         panel.LoadHull("Mesh", Host.Box(0, -1000, -1000, 4000, 1000, 0));
         var hull = SFPlugin.MyHull;
         var asked = Host.AnswerMessages(DialogResult.Cancel);
-        // The second load asks to overwrite. Cancel keeps the first hull instance.
+        // The second load asks to overwrite. Cancel keeps the first hull instance, and its mesh is
+        // left untouched by the refused box.
         panel.LoadHull("Mesh", Host.Box(0, -1000, -1000, 8000, 1000, 0));
         Assert.Contains("overwrite", Assert.Single(asked));
         Assert.Same(hull, SFPlugin.MyHull);
+        // The kept mesh still ends at x = 4000, not at the 8000 of the refused box, and holds one
+        // box's worth of faces.
+        Assert.Equal(4000, SFPlugin.MyHull.HullMesh.GetBoundingBox(true).Max.X, 1e-9);
+        Assert.Equal(Host.Box(0, 0, 0, 1, 1, 1).Faces.Count, SFPlugin.MyHull.HullMesh.Faces.Count);
     }
 }
